Picking a folder with the browse buttons replaces the whole output path, so the file name already in the box is lost and has to be typed again. Choosing a folder should change only the folder and keep a file name that has an extension, on both tabs.

When the folder dialog returns OK, btn_browseSendFile_Click assigns dlg.SelectedPath straight to tbSendPath or tbExampleSendFilePath, depending on the sender's name. SelectedPath is only a folder, so whatever file name the box held is gone. With "c:\out\a.txt" in the box and "d:\new" picked, the box ends up as "d:\new", which no longer names an output file. The save handlers probably reject such a path, though that still has to be checked, and either way the user has to type the name back in.

I want the picked folder joined with the file name that is already there, so the same input gives "d:\new\a.txt". Both branches need the same rule, so a small helper taking the current text and the folder serves them both. Swapping the folder dialog for a save dialog would also yield a full path, but it would change what the browse buttons ask for, and the present text already holds the missing piece. Path.Combine suits the join because picking a drive root such as "E:\" gives "E:\a.txt" without a doubled separator.

Not every text in the box ends in a file name. I treat the last part as one only if it has an extension and the text is not an existing folder. Without the folder test, a box holding an existing folder "c:\data.old" would turn into "d:\new\data.old"; with it, the result is "d:\new", as now. An empty box, or a name without an extension, also still gets the bare folder. Characters a path may not hold can make the Path methods throw ArgumentException, and there too the folder alone is the sensible answer, since picking one is how the user repairs the box.

The handler's summary says the box receives the folder path, which stops being the full story, so it needs rewording. A test should pin down the kept name, a bare "a.txt" with no directory, the empty box, the drive root and the existing folder with a dot in its name, through each of the two buttons.

@@ -482,8 +482,27 @@
         }
 
         /// <summary>
+        /// Joins the picked folder with the file name of the current path: "c:\out\a.txt" and
+        /// "d:\new" give "d:\new\a.txt". Returns the folder alone if there is no name to keep.
+        /// </summary>
+        private string replaceFolder(string currentPath, string folder)
+        {
+            try
+            {
+                // an existing folder such as "c:\data.old" has an extension, but is no file name
+                if (Path.HasExtension(currentPath) && !Directory.Exists(currentPath))
+                    return Path.Combine(folder, Path.GetFileName(currentPath));
+            }
+            catch (ArgumentException)
+            {
+                // characters that a path may not hold, so there is no usable name to keep
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Shared by the browse buttons of both tabs. The sender's Name decides which path box
-        /// receives the folder path picked in the dialog.
+        /// gets the folder picked in the dialog; a file name already in that box is kept.
         /// </summary>
         private void btn_browseSendFile_Click(object sender, EventArgs e)
         {
@@ -495,9 +514,9 @@
             if (result.Equals(DialogResult.OK))
             {
                 if (((Button)sender).Name.Equals(btnBrowseSendFile1.Name))
-                    tbSendPath.Text = dlg.SelectedPath;
+                    tbSendPath.Text = replaceFolder(tbSendPath.Text, dlg.SelectedPath);
                 else
-                    tbExampleSendFilePath.Text = dlg.SelectedPath;
+                    tbExampleSendFilePath.Text = replaceFolder(tbExampleSendFilePath.Text, dlg.SelectedPath);
             }
             else if (result.Equals(DialogResult.Cancel))
                 setFocusToKeyboardWedge();
